Alt-tabbing away from the game or sending it to the background leaves it running. Enemies keep acting, time keeps passing and audio keeps playing while the player cannot respond. The game should open the pause menu on its own when it loses focus, just as Escape does. Designers need a per-scene option to turn this off. Returning to the game should leave the menu open until the player resumes.

Today the only way into pause is `Update` seeing `KeyCode.Escape` and calling `togglePause`. When pause turns on, that path loads the localized button textures, pauses `AudioListener`, sets `pauseEnabled`, sets `Time.timeScale` to 0 and shows the cursor. Nothing reacts when the application loses focus. If a player alt-tabs mid-level, `Time.timeScale` stays 1 and `pauseEnabled` stays false. The game runs on unattended. Other parts of the program, such as the camera and fire controllers, read `PauseMenu.pauseEnabled` to decide whether to act, so they keep going too.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The first covers desktop window focus and the second covers being backgrounded on mobile. I will handle both and send them to one small helper that only ever turns pause on. I will not call `togglePause` directly. It flips the state, so losing focus while already paused would unpause the game, which is the opposite of what is wanted. The helper checks `!pauseEnabled` first, so the existing path runs only from the unpaused state. That keeps texture loading, audio, time scale and the cursor exactly as Escape sets them, with no second copy of that logic.

The option is a public `pauseOnFocusLoss` field next to `pauseEnabled`. It defaults to true, which is the behaviour being asked for. It is an instance field rather than static because it is a per-scene inspector setting, while the pause state itself stays the static flag callers read. A scene that wants the old behaviour unchecks it. Regaining focus does nothing on purpose. The menu stays up and the player resumes with the back button or Escape, which also runs the unpause branch that restores time scale, audio, cursor and blur.

Two examples. First, the game is running and the player alt-tabs, so `OnApplicationFocus(false)` fires. Today nothing changes: `Time.timeScale` is 1 and `pauseEnabled` is false. With the new handlers, `Time.timeScale` becomes 0, `AudioListener.pause` and `pauseEnabled` become true, and the menu draws on return. Second, the game is already paused and focus is lost. Today nothing happens, and afterwards nothing happens either, because the guard sees `pauseEnabled` true and does not toggle. `OnApplicationFocus(true)` with `hasFocus` true never reaches the helper, so gaining focus at startup cannot pause the game.

One edge still has to be checked. The restart and main-menu buttons unpause and then start a level load. If focus drops while that load is in progress and this object is still alive, the game would pause. That matches what Escape would do at the same moment, so I accept it. A test should pin down that focus loss pauses when unpaused, that it leaves an already paused game paused, that gaining focus never unpauses, and that nothing happens with `pauseOnFocusLoss` false.

@@ -17,6 +17,10 @@
 
 	public static bool pauseEnabled = false;
 
+	// When set, losing window focus or being sent to the background pauses the game the same
+	// way Escape does, so time does not run on while the player is away.
+	public bool pauseOnFocusLoss = true;
+
 	void Start() {
 		// The centre is taken once, so a later resolution change leaves the menu at the old
 		// centre.
@@ -31,6 +35,26 @@
 
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			togglePause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			pauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pauseForFocusLoss();
+		}
+	}
+
+	// Only ever turns pause on; regaining focus leaves the menu open so the player resumes
+	// with the back button or Escape.
+	private void pauseForFocusLoss() {
+		if (pauseOnFocusLoss && !pauseEnabled) {
 			togglePause();
 		}
 	}
